The police siren in the chase does not follow the state of the game. When the game is paused, control is taken away, or the state leaves normal (for example when the run ends), followers stop moving, but a looping siren keeps playing indefinitely. The same happens while the invisibility powerup is active: the police stop chasing, yet the siren carries on. Disabling or destroying the police object also leaves nothing that stops the sound. The siren should fall silent whenever the chase is suspended or the police object goes away, and come back only when the police are close again.

`Update` returns at once when `Controller.isControlAble` is false or `Player.gameState` is anything other than `Constant.State_Normal`. The comment says this freezes followers while paused, and for movement that is true. The siren, though, is only ever started or stopped inside the police branch, near the end of `Update`. Once that early return is taken, nothing touches `followSound` again until the state goes back to normal.

Because the police `AudioSource` is set to loop, whatever it was doing on the last normal frame continues. The scene setup sets `loop = true` on it. If the police were 5 units behind when the pause began, the siren plays for the whole pause. If the state never returns to normal, as at the end of a run, it plays forever.

The invisibility powerup has the same flaw on a smaller scale. Inside the police branch, `if (Player.powerup_invisible) return;` skips the movement and also the siren block, so a siren that was on keeps sounding while the police have stopped moving. The third gap is teardown. The class has no `OnDisable`, so disabling or destroying the police object never stops its source.

The cause is the same in all three cases. The siren's on/off decision is made only while the chase is running, and every path that halts the chase skips it. The fix is to give those paths a way to silence the siren. Teardown is the remaining exit and gets its own hook.

I want one helper that silences the siren, called from three places: the top-level early return, the invisibility early return, and a new `OnDisable`. The helper has to act only for the police follower. The early return at the top of `Update` is shared by every follower, including the sky object and the camera-style followers, and those have no `followSound`. The sky object is created with nothing assigned to it.

I will decide who counts as police exactly as `Update` already dispatches. The `RailL` name check comes first, so an object named `RailL` is never treated as police, even if it carries the tag. Then the tag must be `"Police"`. A small predicate expresses that once, so the pause path and the police branch cannot drift apart.

For the same reason, the existing on/off rule moves into its own method that takes the gap on z. The rule itself is unchanged: play while the gap is less than 9, stop at 9 or more. I keep the exact negated comparison `!(gap >= 9f)`, so the boundary and any NaN behaviour stay as they are now. The police branch then calls that method with `_player.transform.position.z - _transform.position.z`, which is the same expression used today.

I considered pausing the source instead of stopping it, so it could resume mid-clip. The existing code already restarts the siren with `Play()` whenever `isPlaying` is false and the police are within range. A stopped source therefore comes back by itself on the first normal frame, through the rule that already exists, with no extra state. For a looping siren, restarting from the top of the clip is not noticeable.

Stopping also avoids a resume problem. If the police drift away during the pause and end up more than 20 units off, or the player leaves them behind, the normal rule simply keeps the siren off. The unused `_trigger` and `_pasuseTime` fields are not needed for this, so I leave them alone.

`OnDisable` needs some care. Unity calls it on the police object during teardown and when the object is deactivated. The scene code adds the component first and assigns `followSound` on the following line, so `followSound` can be null there. The same holds for any follower whose source was never wired. The silencing helper therefore returns early when the follower is not police or `followSound` is null, and the predicate also tolerates a `_transform` that was never set. During play, with everything wired, that check is a no-op. `OnDisable` also covers destruction, since Unity disables a component before destroying it, so I do not need a separate `OnDestroy`.

Here is how two cases run today and after the change. First, the police are 5 units behind and the player pauses. Today the gap of 5 is below 9, so the siren was playing, the early return skips everything, and it keeps looping until play resumes. With the change, the first paused frame silences it. On the first normal frame after the pause, the gap is still 5, `isPlaying` is false, and `Play()` starts it again. If the run ends instead of resuming, it stays silent.

Second, the player turns invisible with the police 4 units behind. Today the siren loops for the whole powerup. With the change, it stops on the first invisible frame. When the powerup ends, the snap rule runs before the siren rule: if the police are more than 20 units behind or ahead, they snap to 12 behind. In that case the gap of 12 is not below 9 and the siren stays off. If they were still close, it starts again.

Nothing else changes. Movement, the snap, the speed ratios, the x easing, the sky offset of 130, the rail copy and the 10.25443 camera offset all keep their current lines. `followSound` stays a public field with the same name, so the scene setup and the test that reads it through `GetComponent<ObjectFllow>().followSound` still compile and get the same source. The only difference a caller sees is that the source is stopped in the new situations. I rewrite the top-of-`Update` comment and add one at the invisibility return so both describe the new silencing. The 9-unit comment above the siren rule stays true and stays.

A test should pin down several cases. With the police within 9 units and the state set away from `Constant.State_Normal`, one `Update` leaves the siren not playing. Switching back to normal and calling `Update` again starts it. With `Player.powerup_invisible` set, the siren stops. Disabling the component stops it as well. A sky follower passes through the paused path without error, even though its `followSound` is null.

@@ -32,9 +32,11 @@
 	public virtual void Update()
 	{
 		// Nothing moves unless control is on and the state is normal, so followers freeze while
-		// paused.
+		// paused. The police siren falls silent with them and starts again once the chase
+		// resumes and the police are still close.
 		if (!Controller.isControlAble || Player.gameState != Constant.State_Normal)
 		{
+			SilenceSiren();
 			return;
 		}
 
@@ -44,6 +46,8 @@
 			{
 				if (Player.powerup_invisible)
 				{
+					// The police lose the player while invisible, so the siren stops too.
+					SilenceSiren();
 					return;
 				}
 				// If the police drift more than 20 units ahead of or behind the player, they snap
@@ -80,17 +84,7 @@
 				_transform.position = position5;
 				// The follow sound plays while the police are less than 9 units behind the player
 				// and stops otherwise.
-				if (!(_player.transform.position.z - _transform.position.z >= 9f))
-				{
-					if (!followSound.isPlaying)
-					{
-						followSound.Play();
-					}
-				}
-				else
-				{
-					followSound.Stop();
-				}
+				UpdateSiren(_player.transform.position.z - _transform.position.z);
 			}
 			else if (_transform.tag == "Sky")
 			{
@@ -119,4 +113,45 @@
 			_transform.position = position9;
 		}
 	}
+
+	public virtual void OnDisable()
+	{
+		// A disabled or destroyed follower must not leave a looping siren behind.
+		SilenceSiren();
+	}
+
+	private bool IsPolice()
+	{
+		// Same order as Update: RailL is never treated as police, whatever its tag.
+		return _transform != null && _transform.name != "RailL" && _transform.tag == "Police";
+	}
+
+	private void UpdateSiren(float gap)
+	{
+		if (!(gap >= 9f))
+		{
+			if (!followSound.isPlaying)
+			{
+				followSound.Play();
+			}
+		}
+		else
+		{
+			followSound.Stop();
+		}
+	}
+
+	private void SilenceSiren()
+	{
+		// Only the police carry a siren, and it may not be assigned yet right after the
+		// component is added.
+		if (!IsPolice() || followSound == null)
+		{
+			return;
+		}
+		if (followSound.isPlaying)
+		{
+			followSound.Stop();
+		}
+	}
 }
